The daily lesson tracker keeps one running total of play time for the current session, so once two parts have been played nobody can tell how the time was split between them. Any screen or check that wants to say where the session went has only the sum. Make the session time available for each stage as well as for the whole, in the order the stages were first played, and start it afresh whenever the session is reset. The debug message at the end of the lesson should also state the split. The existing total, requests and analytics must stay as they are.

Today the tracker folds every play into one number. TrackProgress ends with CurrentSessionRuntime += stage.Progress.LastPlayTimeDelta, and the stage the delta came from is forgotten at that point, except in the debug line that follows. Reset sets the number back to TimeSpan.Zero. The result answers how long the session has been, but not which part of the lesson took the time.

A concrete case shows the loss. Suppose a stage with key A is tracked with a delta of 30 seconds, then a stage B with 45 seconds, then A again with 20 seconds. Under the present lines CurrentSessionRuntime reads 95 seconds and nothing else survives. With a split per stage, A reads 50 seconds, B reads 45 seconds, and the total is still 95. The same 95 could come from one long stage or from five short ones, and today those cases look identical to a caller.

The split could be worked out elsewhere, by having each caller remember the stage runtimes at the start of a session and subtract them later. That would mean every caller has to know when Reset happens and keep its own snapshot in step with it. The tracker already receives each delta together with its stage and already owns the moment of the reset, so it is the natural place to keep the split. Reading stage.Progress.Runtime directly is not a substitute either, since that value is probably cumulative for the stage and is not tied to this session.

I store the split as a list of pairs, stage key text and TimeSpan, rather than as a dictionary. Order matters here, because a split in the order of play reads naturally, and a dictionary makes no promise about enumeration order. A dictionary plus a separate list of keys would give both, but then two collections have to be kept in step. A lesson probably has only a handful of stages, so a linear search through the list costs next to nothing.

The entries are keyed by stage.Key.ToString() rather than by the stage object. If a stage object is rebuilt during a session, its time should still land in the same entry, and text compares by value whatever type the key has. This does assume that two different stages of one lesson never share a key. That seems a safe reading of the name, but it is worth confirming where the stages are built.

Callers get two ways in. GetSessionRuntime takes a stage and returns its time since the last Reset, with TimeSpan.Zero for a stage that has not been tracked, so a screen can ask about any stage without checking first. GetSessionBreakdown returns all the entries as a new list. Handing out the internal list would let a caller alter the tracker's state, and it would also empty itself in the caller's hands at the next Reset, which is awkward for a summary that wants to stay on display.

The two figures have to agree. AddStageRuntime is therefore called directly after the total is increased, with the same LastPlayTimeDelta, and Reset clears the list right beside the total. I record every delta, including zero, without a filter, because the total applies none. A stage tracked with a zero delta then appears in the breakdown with zero time, which is truthful: it was tracked and added nothing. HasRuntimeInCurrentSession keeps reading the total, so it is unaffected.

The initialisation order deserves a look, because the static constructor of the class calls Reset at its end and Reset now touches the list. Static field initialisers run before the body of the static constructor, so the list exists by then. The field sits above the constructor only to make that easy to see. The class already has an explicit static constructor, so adding an initialised field does not change when the type is set up.

At the end of the lesson the debug message gains the split. For the example above it now reads "Tracked the end of the lesson. Session runtime by stage: A=50s, B=45s" after the usual prefix, where today it stops at the word lesson. If nothing has been tracked since the last Reset, the split reads "none" instead of leaving a dangling colon. The end request is still executed with null and LogDailyLessonFinished still receives the same expected length, so neither the server nor analytics sees a difference.

One limit is worth keeping in mind. The split covers the session, meaning the time since the last Reset, and not necessarily the whole lesson. If something resets the tracker midway, the message at the end shows only the stages played afterwards. Likewise, if the end of the lesson is signalled before the last play is tracked, that play is absent from the message, though it still reaches the list once it is tracked. Both follow from the meaning of the existing total, and the wording says session runtime for that reason.

A test should pin down the interleaved case: A, B, A with 30, 45 and 20 seconds gives two entries, A first with 50 and B second with 45, whose sum equals CurrentSessionRuntime. It should check that an untracked stage gives zero, that a breakdown taken before Reset keeps its entries while a new one is empty, and that a stage played again after Reset starts from its new delta alone. TrackProgress also sends a request and logs analytics, so such a test probably needs those stubbed.

@@ -2,7 +2,8 @@
  * Reports daily lesson progress to the server and to analytics. The static constructor runs on
  * first use of the class and subscribes to the lesson's start and end streams, which post to the
  * start and end endpoints. TrackProgress posts one stage's latest play delta and logs part start
- * and finish. It also adds the delta to the session runtime until Reset clears it.
+ * and finish. It also adds the delta to the session runtime, in total and per stage, until Reset
+ * clears both. The debug message at the end of the lesson states the split per stage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public static class DailyLessonProgressTracker
 {
+    // Runtime per stage key since the last Reset, in the order the stages were first tracked.
+    private static readonly List<KeyValuePair<string, TimeSpan>> StageRuntimes = new List<KeyValuePair<string, TimeSpan>>();
+
     static DailyLessonProgressTracker()
     {
         DailyLesson.LessonStart.Subscribe(HandleLessonStart);
@@ -29,9 +33,28 @@
         get { return CurrentSessionRuntime > TimeSpan.Zero; }
     }
 
+    /// <summary>
+    /// Runtime of the given stage since the last Reset. Zero if the stage has not been tracked.
+    /// </summary>
+    public static TimeSpan GetSessionRuntime(DailyLessonStage stage)
+    {
+        int index = FindStageIndex(stage.Key.ToString());
+        return index < 0 ? TimeSpan.Zero : StageRuntimes[index].Value;
+    }
+
+    /// <summary>
+    /// Runtime per stage key since the last Reset, in the order the stages were first tracked. The
+    /// values add up to CurrentSessionRuntime. The list is a copy, so a later Reset leaves it as is.
+    /// </summary>
+    public static List<KeyValuePair<string, TimeSpan>> GetSessionBreakdown()
+    {
+        return new List<KeyValuePair<string, TimeSpan>>(StageRuntimes);
+    }
+
     public static void Reset()
     {
         CurrentSessionRuntime = TimeSpan.Zero;
+        StageRuntimes.Clear();
     }
 
     public static void TrackProgress(DailyLessonStage stage, DailyLessonMetrics metrics)
@@ -61,6 +84,7 @@
             DailyLessonAnalytics.LogDailyLessonPartFinished(stage.Key);
         }
         CurrentSessionRuntime += stage.Progress.LastPlayTimeDelta;
+        AddStageRuntime(stage.Key.ToString(), stage.Progress.LastPlayTimeDelta);
         Debug.LogFormat("[DailyLessonProgressTracker] Tracked progress for Stage '{1}' (timeDelta={0})", stage.Progress.LastPlayTimeDelta.TotalSeconds, stage.Key);
     }
 
@@ -77,13 +101,42 @@
     {
         ApiRequest request = CreateRequest("/profile/daily_lesson/end");
         request.Execute(null);
-        Debug.Log("[DailyLessonProgressTracker] Tracked the end of the lesson.");
+        Debug.LogFormat("[DailyLessonProgressTracker] Tracked the end of the lesson. Session runtime by stage: {0}", DescribeSessionBreakdown());
         DailyLessonAnalytics.LogDailyLessonFinished(DailyLesson.Blueprint.ExpectedLength.Value);
     }
 
     private static ApiRequest CreateRequest(string path)
     {
         return new ApiRequest(path, HTTPMethods.Post, null, false);
+    }
+
+    private static int FindStageIndex(string stageKey)
+    {
+        return StageRuntimes.FindIndex(entry => entry.Key == stageKey);
+    }
+
+    private static void AddStageRuntime(string stageKey, TimeSpan delta)
+    {
+        int index = FindStageIndex(stageKey);
+        if (index < 0)
+        {
+            StageRuntimes.Add(new KeyValuePair<string, TimeSpan>(stageKey, delta));
+        }
+        else
+        {
+            // Replaced in place, so the stage keeps its position from the first tracked play.
+            StageRuntimes[index] = new KeyValuePair<string, TimeSpan>(stageKey, StageRuntimes[index].Value + delta);
+        }
+    }
+
+    private static string DescribeSessionBreakdown()
+    {
+        if (StageRuntimes.Count == 0)
+        {
+            return "none";
+        }
+        List<string> parts = StageRuntimes.ConvertAll(entry => string.Format("{0}={1}s", entry.Key, entry.Value.TotalSeconds));
+        return string.Join(", ", parts.ToArray());
     }
 
     private static void HandleLessonStart(Unit unit)
